Dragging with grid snapping on always pulls the main item to a grid position, however far away that is, so on a coarse grid nothing can be placed freely between lines. Add a public `GridSnapTolerance` option on the snapping service: while dragging, each axis should snap only when the grid is within that distance. By default dragging must behave as today, and snapping of single points must not change.

With grid snapping on and a main item set, `CalculateSnappingOffset` moves the main item's position by the drag offset, passes it through `SnapPoint`, and takes the difference as the correction. Nothing looks at how large that difference is. The same three steps stand in both branches: once to fill `extraOffset` for the engine when item snapping is also active, and once to fill `newOffset` when only the grid applies. On a coarse grid the item therefore always lands where `SnapPoint` puts it, and there is no middle ground between full grid snapping and switching it off.

I want a distance limit on that correction, and it has to hold in both branches, otherwise the feel of a drag would change as soon as static items are present. So I move the shared calculation into one private helper and apply the limit there. Putting the limit inside `SnapPoint` would be shorter, but connection manipulation and the graph controller call `SnapPoint` directly and expect a snapped point back. A tolerance meant for dragging items should not leak into those results.

Each axis is judged separately, because an item can sit close to a horizontal grid line while being far from a vertical one. Suppose `SnapPoint` maps (44,32) to (40,30). Today the correction is (-4,-2). With a tolerance of 3 it becomes (0,-2): the horizontal position stays free and the vertical one still snaps. If (47,33) maps to (50,30), the correction is (3,-3) today and stays (3,-3) with the same tolerance, since a distance equal to the limit still counts as near enough. In grid-only mode the whole selection keeps moving by the one correction taken from the main item, so relative positions survive.

The default has to be positive infinity, set in the constructor, because a plain double would start at zero and silently stop grid snapping for everybody. No finite correction exceeds infinity, so existing drags get the same offsets. Zero leaves all positions, on the grid or off it, where they are, and a negative value likewise suppresses the pull entirely; both follow naturally from the comparison, so I see no need to reject them. The option lives on the concrete `SnappingService`, so code holding only `ISnappingService` needs the concrete type to set it. Extending the interface would break any other implementer.

When both modes are on, an axis beyond the tolerance hands the engine a zero in `extraOffset`, the same value it already receives when grid snapping is off. The engine is also given `SnapX` and `SnapY`, so it still has to be checked that it does no grid rounding of its own with them. Tests should pin the default result, a correction just inside, exactly at and just beyond the limit, one axis snapping while the other stays free, the same limit reaching the engine through `extraOffset`, and `SnapPoint` returning the same point whatever the tolerance is.

@@ -22,12 +22,19 @@
         public SnappingService(IGraphInternal graph)
             : base(graph)
         {
+            this.GridSnapTolerance = double.PositiveInfinity;
         }
 
         /// <summary>
         /// Occurs when the snap lines are recalculated.
         /// </summary>
         public event EventHandler<SnappingLinesCalculatedEventArgs> SnappingLinesCalculated;
+
+        /// <summary>
+        /// Gets or sets the largest distance, per axis, over which dragged items are pulled to the grid.
+        /// The default is positive infinity, which always snaps. <see cref="SnapPoint"/> is not affected.
+        /// </summary>
+        public double GridSnapTolerance { get; set; }
         
         /// <summary>
         /// Gets the horizontal distance between the cells.
@@ -189,9 +196,7 @@
                 // directly.
                 if (this.isSnapToGridEnabled && this.mainItem != null)
                 {
-                    var position = this.mainItem.Position.Add(offset);
-                    var snapped = this.SnapPoint(position);
-                    extraOffset = snapped.Substract(position);
+                    extraOffset = this.CalculateGridOffset(offset);
                 }
 
                 var itemsToSnap = CreateItemsToSnap(selectedItems, offset);
@@ -201,14 +206,23 @@
             }
             else if (this.isSnapToGridEnabled && this.mainItem != null)
             {
-                // If SnapPoint maps (47,33) to (50,30), the offset is (3,-3). Every selected item
-                // moves by it, not only the main item.
-                var position = this.mainItem.Position.Add(offset);
-                var snapped = this.SnapPoint(position);
-                newOffset = snapped.Substract(position);
+                // Every selected item moves by the main item's correction, not only the main item.
+                newOffset = this.CalculateGridOffset(offset);
             }
 
             return newOffset;
+        }
+
+        private Point CalculateGridOffset(Point offset)
+        {
+            var position = this.mainItem.Position.Add(offset);
+            var correction = this.SnapPoint(position).Substract(position);
+
+            // Each axis is limited on its own. If SnapPoint maps (44,32) to (40,30), the correction
+            // is (-4,-2). With a tolerance of 3 it becomes (0,-2).
+            var x = Math.Abs(correction.X) > this.GridSnapTolerance ? 0 : correction.X;
+            var y = Math.Abs(correction.Y) > this.GridSnapTolerance ? 0 : correction.Y;
+            return new Point(x, y);
         }
 
         private void OnSnappingLinesCalculated(SnappingEngine.SnappingInfo snapInfo)
